The two guard planners, the V3 rules and the older V2 rules, each build the same "held to a tenth of its N on the field … raised to the floor of 4" explanation in their own copy of the code. Any change to how a guard's cap is explained has to be made twice, and the two copies can drift apart. There should be one source for this wording, and the text players see should not change.

Right now `Decide` and `DecideV2` each work out `byLevel` (the table's men for the clamped level) and `reserve` (a tenth of the slice's men, never below zero). Each then builds `reason` with the same conditional expression. The reason is empty when `byLevel <= reserve`. Otherwise it is "; level {0} is {1} men, held to a tenth of its {2:N0} on the field", and when `reserve < FewestMen` it also gets " and raised to the floor of {0}". The two expressions are character for character the same. Only the V3 copy carries the explanatory comment with the worked example. So the rule that matters most to someone reading a guard's message is written out twice, and it is documented in only one of the two places.

I want to move that expression into one private static helper next to `Shown`, which is already the shared formatting helper both planners use. Both methods will then assign `reason` from a single call. I considered letting the helper take only the level and the field count and work out `byLevel` and `reserve` itself. But both methods keep those locals in scope and compute them next to `men`. Recomputing them inside the helper would either leave the locals unused or split the same arithmetic into two places again. Passing the four values in keeps each planner's arithmetic where it is and shares only the wording, which is the actual duplication. I am not folding the whole guard construction into a helper. The V3 path appends its `under` clause, returns a tuple carrying the king's name, and calls the troop callback even for guards the team step later drops. That is a larger unification than this duplication calls for.

Behaviour has to stay exactly the same. The helper keeps `string.Format` without a format provider, so `{2:N0}` still follows the current culture as it does today. It receives `slice.Men` unmodified as the count shown, so a negative field count is still printed as given even though `reserve` treats it as zero. `FewestMen` is still read from the class constant. The worked example moves from the V3 method into the helper's summary, so that comment stays true and now covers both callers.

For example, take level 5 (15 men) with 80 on the field. `reserve` is 8, and both today and afterwards the reason is "; level 5 is 15 men, held to a tenth of its 80 on the field". With 30 on the field, `reserve` is 3, which is below 4, so both give "; level 5 is 15 men, held to a tenth of its 30 on the field and raised to the floor of 4". Level 1 (5 men) with 60 on the field has `reserve` 6, which covers `byLevel` 5, so the reason stays empty.

A test should pin that the V3 and V2 planners give the same cap wording for the same realm and field size, both in a case that is held to a tenth and in one raised to the floor. It should also check that the empty case adds nothing before "; troop".

@@ -403,17 +403,7 @@
                 guardRides,
                 // A mounted troop only when the guard rides.
                 guardRides == true ? troopFor(index, 6) : null);
-            // The reason is empty when the level's men fit within a tenth of the field. Example:
-            // level 5 is 15 men. With 80 on the field the reserve is 8, giving 8 men and "held to
-            // a tenth of its 80". With 30 on the field the reserve is 3, giving 4 men with "raised
-            // to the floor of 4".
-            var reason = byLevel <= reserve
-                ? string.Empty
-                : string.Format(
-                      "; level {0} is {1} men, held to a tenth of its {2:N0} on the field", level, byLevel, slice.Men) +
-                  (reserve < FewestMen
-                      ? string.Format(" and raised to the floor of {0}", FewestMen)
-                      : string.Empty);
+            var reason = HeldTo(level, byLevel, reserve, slice.Men);
 
             return (
                 new KingsGuardDecision(index, guard,
@@ -432,6 +422,21 @@
         /// shows as "7.5" and 3.0 shows as "3".
         /// </summary>
         private static string Shown(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The part of a guard's reason that tells how its men were capped. It is empty when the
+        /// level's men fit within a tenth of the field. Example: level 5 is 15 men. With 80 on the
+        /// field the reserve is 8, giving 8 men and "held to a tenth of its 80". With 30 on the
+        /// field the reserve is 3, giving 4 men with "raised to the floor of 4".
+        /// </summary>
+        private static string HeldTo(int level, int byLevel, int reserve, int onTheField) =>
+            byLevel <= reserve
+                ? string.Empty
+                : string.Format(
+                      "; level {0} is {1} men, held to a tenth of its {2:N0} on the field", level, byLevel, onTheField) +
+                  (reserve < FewestMen
+                      ? string.Format(" and raised to the floor of {0}", FewestMen)
+                      : string.Empty);
 
         /// <summary>
         /// The earlier rules (V1.2.132): a realm fields a guard only when its own
@@ -572,13 +577,7 @@
                 guardRides,
                 // A mounted troop only when the guard rides.
                 guardRides == true ? troopFor(index, 6) : null);
-            var reason = byLevel <= reserve
-                ? string.Empty
-                : string.Format(
-                      "; level {0} is {1} men, held to a tenth of its {2:N0} on the field", level, byLevel, slice.Men) +
-                  (reserve < FewestMen
-                      ? string.Format(" and raised to the floor of {0}", FewestMen)
-                      : string.Empty);
+            var reason = HeldTo(level, byLevel, reserve, slice.Men);
 
             return new KingsGuardDecision(index, guard,
                 name + " fields a " + unit + " of " + men + " for " + king.Name +
